The reel always stops on any tap, even a split second after it starts spinning. A stray or double tap can end the spin before it has really started, and there is no way to turn tap-to-stop off. Let tap-to-stop be disabled, or honoured only after a minimum spin time.

In the Run case, Update moves to Drag as soon as `Time.time - _startTime >= _totalTime` or `Input.GetMouseButtonDown(0)` is true. The tap half of that condition has no gate. A tap in the first frames after `Run()` sets `_mode` and `_startTime` immediately sets drag to 1 and lets the reel coast. So the spin can be cut off almost before it moves, and the only tunable is `_totalTime`, the upper limit. Because the random start slot is chosen in `Run`, a very early stop leaves the result mostly decided by that start position rather than by the spin. That is the awkward part for a roulette.

I want two serialized options next to `_totalTime`. One is a bool that allows or forbids tap-to-stop. The other is a minimum number of seconds the reel must spin before a tap counts. A single "ignore taps" flag would not cover the common case of wanting a tap to skip, just not instantly. A minimum time alone would need a huge value to mean "never", which is unclear. The timeout path stays untouched, so the reel still always stops by `_totalTime`.

Defaults must keep today's behaviour: tap-to-stop allowed and a minimum of 0 seconds. With those, `Time.time - _startTime >= 0` always holds once `Run` has run, so the condition reduces to the current one. The reel is built from code with `Add<PunishmentControl>` and then `Run()`. So I also expose both options as public properties, which lets such setup code change them without going through serialization. The setter for the minimum clamps negatives to 0. If the minimum is larger than `_totalTime`, a tap is simply never honoured, and the timeout still ends the spin. That is acceptable and needs no special case.

Take a minimum of 1 second with `_totalTime` at 3. Today a tap at 0.4s moves to Drag at once. With the new lines that tap is ignored and the reel keeps spinning, while a tap at 1.2s moves to Drag. With tap-to-stop disabled, no tap matters and the switch happens at 3s. A test should pin down that the defaults still stop on an immediate tap.

@@ -37,7 +37,10 @@
 			return;
 		case PunishmentMode.Run:
 			
-			if(Time.time - _startTime >= _totalTime || Input.GetMouseButtonDown(0))
+			bool timeUp = Time.time - _startTime >= _totalTime;
+			// A tap only cuts the spin short when allowed and once the reel has spun for _minTime.
+			bool tapped = _allowTapStop && Time.time - _startTime >= _minTime && Input.GetMouseButtonDown(0);
+			if(timeUp || tapped)
 			{
 					// Drag 1 lets the reel coast to a halt.
 					_scrollView.rigidbody.drag = 1f;
@@ -140,6 +143,14 @@
 	private float _speed = 100f;
 	[SerializeField]
 	private float _totalTime = 3f;
+	// Whether a tap may stop the reel before _totalTime runs out.
+	[SerializeField]
+	private bool _allowTapStop = true;
+	// Seconds the reel must spin before a tap is honoured.
+	[SerializeField]
+	private float _minTime = 0f;
+	public bool allowTapStop { get{ return _allowTapStop; } set{ _allowTapStop = value; } }
+	public float minTime { get{ return _minTime; } set{ _minTime = Mathf.Max(0f, value); } }
 	private float _startTime;
 
 	private int _punishmentID;
